Initializing the in-place navigation manager a second time silently swaps the registered manager for another one, although the documentation says clients must not do this. Code that already works with windows from the first manager then disagrees with later lookups, and nothing points to the offending call. A conflicting second initialization should fail right there and leave the first manager in place. Repeating the same manager should stay harmless.

Initialize assigns whatever it receives to the static instance field, with no look at what the field already holds. Its summary says that clients are not allowed to call it twice and that doing so is likely to cause serious problems, yet the body only carries a comment admitting that a second call silently replaces the first manager. The rule exists in prose and nowhere in the logic. The result is a program where window managers obtained earlier come from one manager and later lookups go to another, and the trouble surfaces far from the call that caused it.

With two distinct managers, first and second, the present lines behave like this: Initialize(first) stores first, Initialize(second) stores second, and both return normally. Under the new lines the first call still stores first, but the second finds a different manager registered, throws an InvalidOperationException and leaves first in the field. Calling Initialize(first) twice gives the same outcome before and after, because the field already holds that very object and the method simply returns.

I considered ignoring a conflicting second call, which would also protect the first manager. That trades one silent fault for another: the caller would believe its manager is in use when it is not. Throwing names the mistake at its source, and InvalidOperationException fits because the argument is fine and the state is what forbids the call. The comparison is by reference, since what matters is whether it is the same object, not whether an implementation considers two managers equal. The type comes from the System namespace, so the file needs that import.

Checking and then assigning is two steps, so two threads initializing at once could both see an empty field and the later one would win after all. A private lock object around the whole body closes that gap. Null needs some thought too. Initialize(null) on an empty field leaves it empty, as it does now, and a real manager can still be registered afterwards. Initialize(null) after a manager is registered currently clears the field; it now throws like any other replacement. That is a difference a caller could notice, and it should be checked that no shutdown path probably relies on it, but it is a second call of the kind the summary already forbids.

The rest of the program reaches the manager through InPlaceNavigationManager.Instance, and ExceptionContextManager compares that with null, so I add no exception for the uninitialized state. The summary has to state the new rule and the exception. A test should pin down that a second, different manager throws and the first remains registered, that repeating the same manager does not throw, and that null after registration is refused. As the field is static, such tests must probably run with isolated state, or reuse one registered manager.

@@ -1,3 +1,4 @@
+using System;
 using FENVETIX.LS.UI.Core.API.Message;
 
 
@@ -41,6 +42,11 @@
         private static IInPlaceNavigationManager instance;
 
         /// <summary>
+        /// Makes the check for a registered manager and the registration itself one step.
+        /// </summary>
+        private static readonly object initializeLock = new object();
+
+        /// <summary>
         /// Private constructor to hide implicitly implemented constructor.  
         /// </summary>
         private InPlaceNavigationManager() {}
@@ -56,14 +62,31 @@
 
         /// <summary>
         /// The initialize method. Clients of the LSUI core library are not allowed to call
-        /// this method twice as doing so is likely to result in serious problems.
+        /// this method twice. Once a manager is registered it cannot be replaced; passing the
+        /// same manager again has no effect.
         /// </summary>
         /// <param name="manager">An implementation of IInPlaceNavigationManager. In UI Core, the FloorPlanManager</param>
+        /// <exception cref="InvalidOperationException">A different manager is already registered</exception>
         public static void Initialize(IInPlaceNavigationManager manager)
         {
-            // A second call silently replaces the first manager; the summary warns against calling
-            // this twice.
-            instance = manager;
+            lock (initializeLock)
+            {
+                // Registering the same manager again changes nothing.
+                if (object.ReferenceEquals(instance, manager))
+                {
+                    return;
+                }
+
+                // Window managers already handed out belong to the registered manager, so a
+                // replacement would leave callers working with two different sets of windows.
+                if (instance != null)
+                {
+                    throw new InvalidOperationException(
+                        "The in-place navigation manager is already initialized and cannot be replaced.");
+                }
+
+                instance = manager;
+            }
         }
 
         /// <summary>
